Taking the recipe away from an unlocked ShipmentSlot leaves its Amount at whatever the old recipe last gave it. The slot then claims bottles that belong to no recipe, and even a later change of Max does not correct the number. An unlocked slot without a recipe should have an Amount of 0, both right after the recipe is removed and after Max changes, and listeners should hear of the drop through sigAmountChanged. A locked slot must keep its frozen Amount, and Clear must still reset everything without raising sigAmountChanged.

The contract of this class is that an unlocked slot's Amount follows its recipe's stock, capped at Max. That holds as long as there is a recipe. Once the recipe is set to null, the source of the number is gone but the number stays. In SetRecipe the only sync of Amount sits inside the branch for a non-null recipe, next to the subscription to sigStockChanged, so removing a recipe never reaches it.

UpdateAmount has the same gap. Its condition requires the slot to be unlocked and the recipe to be non-null, and when the recipe is missing it does nothing. So the two cases of "frozen on purpose" and "nothing to draw from" are treated alike, although they mean opposite things. A locked slot should keep its value; an unlocked slot with no recipe has no stock behind it and should hold 0. Separating these two cases is the core of the fix.

Take a recipe with stock 35 in an unlocked slot with Max 20. The minimum is 20, so Amount is 20. Setting the recipe to null today leaves Amount at 20, and lowering Max to 10 afterwards runs into the same failed condition, so the slot holds 20 out of 10. With the new logic the removal recomputes with no recipe, the amount starts at 0 and stays there, and Max 10 gives 0 again. The stale value matters because the slot list item works out the remaining bottles as Max minus Amount: for the emptied slot that is 0 today and becomes 20, which is right.

I could set Amount to 0 only in the recipe setter, but then UpdateAmount would still refuse to correct a recipe-less slot, and the rule would live in two places. I prefer to let UpdateAmount decide: leave early when locked, otherwise start from 0 and take the capped stock if there is a recipe. SetRecipe then calls it after the subscription step for every recipe change. The direct call to OnRecipeStockChanged goes away, since that handler only needs to serve the event, and swapping one recipe for another still syncs once.

Clear needs care. It calls SetRecipe(null) first and resets the fields afterwards, and its comment promises that sigAmountChanged stays silent. If I left that order, the removal would now push Amount from 20 to 0 through SetAmount and notify listeners of a slot on its way back to the pool, since ShipmentManager uses Clear as the pool's clear function. Resetting the amount, Max and the lock first solves this: by the time the recipe goes, the recomputed 0 equals the stored 0 and there is no change to announce. The comment has to explain that order, because it now carries meaning.

A locked slot behaves as before. If it is locked at 20 and loses its recipe, UpdateAmount returns before touching anything and 20 stays. Clear is the exception, as it always was, because it resets the amount directly. There is one side effect to accept: an unlocked slot that never had a recipe linked, but was given an Amount by hand, now drops to 0 when Max changes. That agrees with the rule that an unlocked Amount comes from stock, and a recipe linked later recomputes it anyway.

Removing a recipe outside Clear now raises sigAmountChanged where it was silent, and at that moment the slot's recipe is already null. ShipmentSlotListItem subscribes to that signal and also reads the slot's Recipe, so it still has to be checked that its handler copes with a missing recipe. The notification itself is wanted, since otherwise the displayed amount would stay stale.

Tests should pin down the 35 and 20 case: after removal Amount is 0 with exactly one notification, and a later change of Max leaves it at 0. Others should check that a locked slot keeps 20 without a signal, that Clear on a filled slot raises nothing and ends at 0, and that swapping to a recipe with stock 12 gives 12. A stock change on the removed recipe should no longer affect the slot.

@@ -1,8 +1,9 @@
 /*
  * Holds one recipe's share of a shipment: the recipe (saved by id), the maximum number of bottles,
  * the current amount and a lock flag. While unlocked, Amount follows the recipe's stock capped at
- * Max, and it is recomputed whenever the stock or Max changes. Locking freezes Amount at its
- * current value.
+ * Max, and it is recomputed whenever the recipe, the stock or Max changes. An unlocked slot that
+ * loses its recipe drops to 0. Locking freezes Amount at its current value, even if the recipe is
+ * taken away afterwards.
  */
 using System;
 using UnityEngine;
@@ -53,16 +54,17 @@
     }
 
     /// <summary>
-    /// SetRecipe(null) drops the stock subscription. The other fields are reset directly, so no
-    /// sigAmountChanged is raised.
+    /// The fields are reset directly and before SetRecipe(null), which drops the stock subscription
+    /// and recomputes Amount. Amount is already 0 by then, and SetAmount only raises
+    /// sigAmountChanged on a real change, so none is raised here.
     /// </summary>
     public void Clear()
     {
-        SetRecipe(null);
-
         _amount = 0;
         _max = 0;
         _locked = false;
+
+        SetRecipe(null);
     }
 
     public void Lock()
@@ -89,9 +91,10 @@
             if(_recipe != null)
             {
                 _recipe.sigStockChanged += OnRecipeStockChanged;
+            }
 
-                OnRecipeStockChanged(_recipe, _recipe.Stock);
-            }
+            // Also needed without a recipe, so that the old recipe's amount does not stay behind.
+            UpdateAmount();
         }
     }
 
@@ -101,16 +104,24 @@
     }
 
     /// <summary>
-    /// Example: stock 35 with Max 20 gives Amount 20, and stock 12 gives 12. A locked slot keeps
-    /// its value.
+    /// Example: stock 35 with Max 20 gives Amount 20, and stock 12 gives 12. Without a recipe there
+    /// is no stock to draw from, so Amount becomes 0. A locked slot keeps its value.
     /// </summary>
     private void UpdateAmount()
     {
-        if(!_locked && _recipe != null)
+        if(_locked)
         {
-            var amount = Mathf.Min(_recipe.Stock, _max);
-            SetAmount(amount);
+            return;
         }
+
+        var amount = 0;
+
+        if(_recipe != null)
+        {
+            amount = Mathf.Min(_recipe.Stock, _max);
+        }
+
+        SetAmount(amount);
     }
 
     private void SetMax(int max)
